The SCORM manifest writer exists twice: one copy of roughly a hundred lines for SCORM 1.2 and a nearly identical copy for the three SCORM 2004 editions. The two copies differ in only a handful of spots, but every shared part has to be changed twice. The metadata, organization, resource and file-list logic are all duplicated, and the copies can drift apart unnoticed. I want a single manifest writer that handles every supported SCORM edition and keeps the edition differences small and explicit. Every generated manifest must stay exactly as it is today, byte for byte, for every edition, with or without a time limit.

Today CreateManifest is one big if/else. The SCORM 1.2 branch opens an XmlTextWriter on destinationPath plus "imsmanifest.xml" and writes the whole document. The else-if branch for the three 2004 editions opens its own writer and writes the whole document again. Reading the two side by side, most lines match: the document start, the "Created by PowerFlashPoint" comment, the manifest element with version "1.1" and identifier "manifest_1", the metadata element with schema "ADL SCORM", the lom:lom/lom:general skeleton, the organizations block with "Org_default", "Item_1" and "Res_1", the resource element with href, identifier and type, the loop over the zipper that skips lstCourseSystemFiles entries, and the closing sequence. The 2004 branch even says so itself, with comments such as "Same as SCORM 1.2" and "Same exclusion rule as the 1.2 branch".

That duplication is the weakness. The file-list loop that decides what becomes a file element exists twice. The comment explaining how target paths compare with backslashes while hrefs use forward slashes sits only in the 1.2 copy. Any future change to the resource or organization layout has to be made in two places, and nothing forces the two to agree.

The real differences are few, and I list them so nothing gets lost. First, the namespace declarations. 1.2 declares the imscp_rootv1p1p2 default namespace, imsmd, xsi and adlcp_rootv1p2, then a schemaLocation, and finally binds lom: to the imsmd namespace. 2004 declares imscp_v1p1, adlcp_v1p3, adlseq, adlnav, imsss and xsi, binds lom: to the IEEE LOM namespace, and puts schemaLocation last. The order differs, so it has to be kept per edition. Second, schemaversion: "1.2", or "CAM 1.3", "2004 3rd Edition" and "2004 4th Edition". Third, the lom text element: lom:langstring for 1.2 and lom:string for 2004. Fourth, the time limit: 1.2 writes adlcp:maxtimeallowed and adlcp:timelimitaction, while 2004 writes adlcp:timeLimitAction and an imsss:sequencing/imsss:limitConditions pair carrying attemptAbsoluteDurationLimit. Fifth, the resource attribute is spelled adlcp:scormtype in 1.2 and adlcp:scormType in 2004.

I keep the 1.2 branch as the single body and widen its condition. At the top of the method I compute isScorm12 from an exact match on "SCORM 1.2". I compute isScorm2004 from the same three exact strings the old else-if tested. The guard becomes isScorm12 || isScorm2004, so a null type or the AICC string still writes nothing, as before. I also compute the lom text element name once from isScorm12. All three title/description/keyword writes then use it instead of repeating a ternary.

Inside the body, each of the five differences becomes a local branch at the point where it occurs. The namespace block becomes if (isScorm12) with the existing 1.2 attribute calls, else with the 2004 calls in their original order. The schemaversion write becomes a four-way chain: 1.2, 2nd Edition, 3rd Edition, and a final else. The comment saying only the 4th Edition string reaches the last case stays true, because the outer guard admits nothing else. Inside the time-limit block, the innermost part splits on isScorm12. The scormtype attribute uses a ternary on the attribute name.

I considered a different split: small helper methods for the lom section and the file list, each called from both branches. That would still leave two full document writers whose attribute order, element order and closing sequence must be kept in step by hand. It would also spread one document over several methods that each need the writer passed in. I also considered a table of namespace prefix/URI pairs per edition. The declarations are only a few lines and their order matters to the output, so two literal blocks read more plainly than a data structure I would then have to iterate in order.

The time-limit condition needs care. The 1.2 code nests the tests: first not null and not empty, then IsTimeZero false. The 2004 code joins all three with && in one condition. With short-circuit evaluation these are the same, since IsTimeZero is never called on null or an empty string in either form. Keeping the nested 1.2 shape and splitting only inside the innermost block preserves that. The existing comment about "Both tests are needed" still holds; I only adjust its wording so it no longer names just the lowercase 1.2 elements.

Two concrete cases show the output must not move. Take courseType "SCORM 2004 [ 3rd Edition ]" with MaxTimeAllowed empty. Today the else-if branch writes the 2004 namespaces, schemaversion "2004 3rd Edition", lom:string elements, no time elements, and adlcp:scormType="sco". Under the merged writer, isScorm12 is false and isScorm2004 is true. The else paths write the same namespace attributes in the same order, the chain picks "2004 3rd Edition", lomTextElement is "lom:string", the empty MaxTimeAllowed skips the limit block, and the ternary yields "adlcp:scormType". The result is identical.

Now take "SCORM 1.2" with a non-zero MaxTimeAllowed. Today it writes lom:langstring, then adlcp:maxtimeallowed holding ConvertStringToCMITimeSpan of the value, then adlcp:timelimitaction "continue,no message", and finally adlcp:scormtype. Under the new code every isScorm12 branch takes the same calls with the same arguments.

Whitespace in the output does not change either. The writer is still an XmlTextWriter with a null encoding and default formatting. The 1.2 calls written without spaces between arguments and the 2004 calls written with spaces produce the same characters. The trailing spaces after some of the old 1.2 statements were in source only. The 2004 sequencing lines keep their own comments, moved under the else so the reasons for camel case and the interval conversion stay next to the code they explain.

Besides the branching, three comments need mending so none of them becomes false. The method's opening comment says "Both branches write one organization..."; it now describes one writer and names the edition-dependent parts. The namespace comment listed only imsmd:, adlcp: and lom:; it now also lists the 2004 prefixes. The file-list comment keeps its 1.2 example and gains the note the 2004 copy used to carry: subfolder schemas such as "common\\dataTypes.xsd" are excluded through their backslash target paths.

Nothing outside CreateManifest changes. CreateCourse still calls it at the same moment, after every support file and APIWrapper.js is in the zipper. SetCourseType accepts the same five strings. Its remark that CreateManifest and CreateCourse branch on them remains accurate, since CreateManifest still tests the same strings, just in two booleans. The public fields CourseTitle, LessonTitle, Description, Keywords and MaxTimeAllowed feed the same elements as before.

A test should pin the output. For each of the four SCORM type strings, both with MaxTimeAllowed empty and with a non-zero value, build a course with a fixed main resource. Compare the extracted imsmanifest.xml byte for byte against a manifest produced by the current code. Two more cases are worth checking. One is a MaxTimeAllowed that IsTimeZero reports as zero, which must omit both time-limit forms. The other is the AICC type, which must still leave no imsmanifest.xml in destinationPath.

@@ -178,12 +178,23 @@
 		{
 
 			// Writes imsmanifest.xml into destinationPath for the SCORM types and does nothing for
-			// AICC. Both branches write one organization with one item pointing to one resource.
+			// AICC. A single writer serves SCORM 1.2 and every SCORM 2004 edition: the skeleton is
+			// shared, and only the namespace declarations, the schema version, the lom text element,
+			// the time limit elements and the spelling of the scormtype attribute depend on the
+			// edition. It writes one organization with one item pointing to one resource.
 			// The identifierref "Res_1" must match the resource identifier, and the default
 			// "Org_default" must match the organization identifier. CreateCourse calls it after
 			// every file, including APIWrapper.js, is in the zipper, because the file list is read
 			// from the zipper at that moment.
-			if (courseType == "SCORM 1.2")
+			bool isScorm12 = (courseType == "SCORM 1.2");
+			bool isScorm2004 = (courseType == "SCORM 2004 [ 2nd Edition ]") ||
+								(courseType == "SCORM 2004 [ 3rd Edition ]") ||
+								(courseType == "SCORM 2004 [ 4th Edition ]");
+			// Under 1.2 lom: is the IMS metadata namespace, whose text element is langstring;
+			// under 2004 it is the IEEE LOM namespace, whose text element is string.
+			string lomTextElement = isScorm12 ? "lom:langstring" : "lom:string";
+
+			if (isScorm12 || isScorm2004)
 			{
 
 
@@ -198,19 +209,55 @@
 				xmlTextWriter.WriteAttributeString("version","1.1");
 				xmlTextWriter.WriteAttributeString("identifier","manifest_1");
 				// Namespace declarations are written as plain attributes, so the prefixes imsmd:,
-				// adlcp: and lom: used in element names below depend on these exact declarations.
-				xmlTextWriter.WriteAttributeString("xmlns","http://www.imsproject.org/xsd/imscp_rootv1p1p2"); 
-				xmlTextWriter.WriteAttributeString("xmlns:imsmd","http://www.imsglobal.org/xsd/imsmd_rootv1p2p1"); 
-				xmlTextWriter.WriteAttributeString("xmlns:xsi","http://www.w3.org/2001/XMLSchema-instance"); 
-				xmlTextWriter.WriteAttributeString("xmlns:adlcp","http://www.adlnet.org/xsd/adlcp_rootv1p2"); 
-				xmlTextWriter.WriteAttributeString("xsi:schemaLocation","http://www.imsproject.org/xsd/imscp_rootv1p1p2 imscp_rootv1p1p2.xsd http://www.imsglobal.org/xsd/imsmd_rootv1p2p1 imsmd_rootv1p2p1.xsd http://www.adlnet.org/xsd/adlcp_rootv1p2 adlcp_rootv1p2.xsd"); 
-				// lom: is bound to the same namespace as imsmd:, so the lom: elements below belong
-				// to the imsmd metadata schema.
-				xmlTextWriter.WriteAttributeString("xmlns:lom","http://www.imsglobal.org/xsd/imsmd_rootv1p2p1");
+				// adlcp:, adlseq:, adlnav:, imsss: and lom: used in element names below depend on
+				// these exact declarations.
+				if (isScorm12)
+				{
+					xmlTextWriter.WriteAttributeString("xmlns","http://www.imsproject.org/xsd/imscp_rootv1p1p2");
+					xmlTextWriter.WriteAttributeString("xmlns:imsmd","http://www.imsglobal.org/xsd/imsmd_rootv1p2p1");
+					xmlTextWriter.WriteAttributeString("xmlns:xsi","http://www.w3.org/2001/XMLSchema-instance");
+					xmlTextWriter.WriteAttributeString("xmlns:adlcp","http://www.adlnet.org/xsd/adlcp_rootv1p2");
+					xmlTextWriter.WriteAttributeString("xsi:schemaLocation","http://www.imsproject.org/xsd/imscp_rootv1p1p2 imscp_rootv1p1p2.xsd http://www.imsglobal.org/xsd/imsmd_rootv1p2p1 imsmd_rootv1p2p1.xsd http://www.adlnet.org/xsd/adlcp_rootv1p2 adlcp_rootv1p2.xsd");
+					// lom: is bound to the same namespace as imsmd:, so the lom: elements below belong
+					// to the imsmd metadata schema.
+					xmlTextWriter.WriteAttributeString("xmlns:lom","http://www.imsglobal.org/xsd/imsmd_rootv1p2p1");
+				}
+				else
+				{
+					// 2004 uses the imscp_v1p1 package namespace and adds sequencing and navigation
+					// prefixes. Here lom: binds to the IEEE LOM namespace, which is why titles below
+					// use lom:string where 1.2 writes lom:langstring.
+					xmlTextWriter.WriteAttributeString("xmlns", "http://www.imsglobal.org/xsd/imscp_v1p1");
+					xmlTextWriter.WriteAttributeString("xmlns:adlcp", "http://www.adlnet.org/xsd/adlcp_v1p3");
+					xmlTextWriter.WriteAttributeString("xmlns:adlseq", "http://www.adlnet.org/xsd/adlseq_v1p3");
+					xmlTextWriter.WriteAttributeString("xmlns:adlnav", "http://www.adlnet.org/xsd/adlnav_v1p3");
+					xmlTextWriter.WriteAttributeString("xmlns:imsss", "http://www.imsglobal.org/xsd/imsss");
+					xmlTextWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
+					xmlTextWriter.WriteAttributeString("xmlns:lom", "http://ltsc.ieee.org/xsd/LOM");
+					xmlTextWriter.WriteAttributeString("xsi:schemaLocation", "http://www.imsglobal.org/xsd/imscp_v1p1 imscp_v1p1.xsd http://www.adlnet.org/xsd/adlcp_v1p3 adlcp_v1p3.xsd http://www.adlnet.org/xsd/adlseq_v1p3 adlseq_v1p3.xsd http://www.adlnet.org/xsd/adlnav_v1p3 adlnav_v1p3.xsd http://www.imsglobal.org/xsd/imsss imsss_v1p0.xsd http://ltsc.ieee.org/xsd/LOM lom.xsd");
+				}
 
 				xmlTextWriter.WriteStartElement("metadata");
 				xmlTextWriter.WriteElementString("schema","ADL SCORM");
-				xmlTextWriter.WriteElementString("schemaversion","1.2");
+				// Example: 1.2 writes "1.2", 2nd Edition writes "CAM 1.3" and 3rd Edition writes
+				// "2004 3rd Edition". Given the outer test, only the 4th Edition string reaches the
+				// last case.
+				if (isScorm12)
+				{
+					xmlTextWriter.WriteElementString("schemaversion","1.2");
+				}
+				else if (courseType == "SCORM 2004 [ 2nd Edition ]")
+				{
+					xmlTextWriter.WriteElementString("schemaversion", "CAM 1.3");
+				}
+				else if (courseType == "SCORM 2004 [ 3rd Edition ]")
+				{
+					xmlTextWriter.WriteElementString("schemaversion", "2004 3rd Edition");
+				}
+				else
+				{
+					xmlTextWriter.WriteElementString("schemaversion", "2004 4th Edition");
+				}
 
 
 				xmlTextWriter.WriteStartElement("lom:lom");
@@ -219,15 +266,15 @@
 				xmlTextWriter.WriteStartElement("lom:general");
 				// Title
 				xmlTextWriter.WriteStartElement("lom:title");
-				xmlTextWriter.WriteElementString("lom:langstring", this.CourseTitle);
+				xmlTextWriter.WriteElementString(lomTextElement, this.CourseTitle);
 				xmlTextWriter.WriteEndElement();					// </lom:title>
 				//Description
 				xmlTextWriter.WriteStartElement("lom:description");
-				xmlTextWriter.WriteElementString("lom:langstring", this.Description);
+				xmlTextWriter.WriteElementString(lomTextElement, this.Description);
 				xmlTextWriter.WriteEndElement();					// </lom:description>
 				// Keywords
 				xmlTextWriter.WriteStartElement("lom:keyword");
-				xmlTextWriter.WriteElementString("lom:langstring", this.Keywords);
+				xmlTextWriter.WriteElementString(lomTextElement, this.Keywords);
 				xmlTextWriter.WriteEndElement();					// </lom:keyword>
 		
 				xmlTextWriter.WriteEndElement();					// </lom:general>
@@ -248,14 +295,32 @@
 
 				xmlTextWriter.WriteElementString("title",this.LessonTitle);
 				// Both tests are needed: an empty string is skipped before IsTimeZero sees it, and
-				// a zero time writes nothing. So maxtimeallowed and timelimitaction appear
+				// a zero time writes nothing. So the limit elements of either edition appear
 				// together or not at all.
 				if (MaxTimeAllowed != null && MaxTimeAllowed != String.Empty)
 				{
 					if (SCORMHelper.IsTimeZero(MaxTimeAllowed) == false)
 					{
-						xmlTextWriter.WriteElementString("adlcp:maxtimeallowed",SCORMHelper.ConvertStringToCMITimeSpan(MaxTimeAllowed));
-						xmlTextWriter.WriteElementString("adlcp:timelimitaction","continue,no message");
+						if (isScorm12)
+						{
+							xmlTextWriter.WriteElementString("adlcp:maxtimeallowed",SCORMHelper.ConvertStringToCMITimeSpan(MaxTimeAllowed));
+							xmlTextWriter.WriteElementString("adlcp:timelimitaction","continue,no message");
+						}
+						else
+						{
+							// Sequencing specific elements. The limit becomes
+							// attemptAbsoluteDurationLimit, converted by ConvertStringTo_timeInterval
+							// rather than the 1.2 CMI timespan. The element order inside item is title,
+							// then adlcp:timeLimitAction, then imsss:sequencing, and the names here are
+							// camel case where 1.2 writes lowercase ones.
+							xmlTextWriter.WriteElementString("adlcp:timeLimitAction", "continue,no message");
+
+							xmlTextWriter.WriteStartElement("imsss:sequencing");
+							xmlTextWriter.WriteStartElement("imsss:limitConditions");
+							xmlTextWriter.WriteAttributeString("attemptAbsoluteDurationLimit", SCORMHelper.ConvertStringTo_timeInterval(this.MaxTimeAllowed));
+							xmlTextWriter.WriteEndElement();							// imsss:limitConditions
+							xmlTextWriter.WriteEndElement();							// imsss:sequencing
+						}
 					}
 				}
 				xmlTextWriter.WriteEndElement();		// for item
@@ -272,14 +337,17 @@
 				xmlTextWriter.WriteAttributeString("href",this.mainResTargetPath.Replace('\\', '/'));
 				xmlTextWriter.WriteAttributeString("identifier","Res_1");
 				xmlTextWriter.WriteAttributeString("type","webcontent");
-				xmlTextWriter.WriteAttributeString("adlcp:scormtype","sco");
+				// SCORM 1.2 spells the attribute in lowercase, SCORM 2004 in camel case.
+				xmlTextWriter.WriteAttributeString(isScorm12 ? "adlcp:scormtype" : "adlcp:scormType", "sco");
 
 				// Lists each file the zipper holds at this point, the main resource and
 				// APIWrapper.js included, except those whose target path exactly equals an entry
 				// of lstCourseSystemFiles, such as "ims_xml.xsd". The comparison uses the
 				// backslash form, while href uses forward slashes. Example: if the zipper reports
 				// "intro.swf", "adlcp_rootv1p2.xsd" and "APIWrapper.js", only "intro.swf" and
-				// "APIWrapper.js" become file elements.
+				// "APIWrapper.js" become file elements. Under SCORM 2004 the schemas in subfolders
+				// are skipped the same way, through their backslash target paths such as
+				// "common\\dataTypes.xsd".
 				int count = fileZipper.GetFileCount();
 				string strTargetPath;
 				for (int i=0; i<count; i++)
@@ -303,139 +371,6 @@
 				// and cleanup can delete it.
 				xmlTextWriter.Close();
 
-			}
-			else if ((courseType == "SCORM 2004 [ 2nd Edition ]") ||
-						(courseType == "SCORM 2004 [ 3rd Edition ]") ||
-						(courseType == "SCORM 2004 [ 4th Edition ]"))
-			{
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(destinationPath+"imsmanifest.xml", null);
-				
-				xmlTextWriter.WriteStartDocument();
-				xmlTextWriter.WriteComment("Created by PowerFlashPoint");
-				xmlTextWriter.WriteStartElement("manifest");
-				xmlTextWriter.WriteAttributeString("version", "1.1");
-				xmlTextWriter.WriteAttributeString("identifier", "manifest_1");
-
-				// 2004 uses the imscp_v1p1 package namespace and adds sequencing and navigation
-				// prefixes. Here lom: binds to the IEEE LOM namespace, which is why titles below
-				// use lom:string where the 1.2 branch writes lom:langstring.
-				xmlTextWriter.WriteAttributeString("xmlns", "http://www.imsglobal.org/xsd/imscp_v1p1");
-				xmlTextWriter.WriteAttributeString("xmlns:adlcp", "http://www.adlnet.org/xsd/adlcp_v1p3");
-				xmlTextWriter.WriteAttributeString("xmlns:adlseq", "http://www.adlnet.org/xsd/adlseq_v1p3");
-				xmlTextWriter.WriteAttributeString("xmlns:adlnav", "http://www.adlnet.org/xsd/adlnav_v1p3");
-				xmlTextWriter.WriteAttributeString("xmlns:imsss", "http://www.imsglobal.org/xsd/imsss");
-				xmlTextWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-				xmlTextWriter.WriteAttributeString("xmlns:lom", "http://ltsc.ieee.org/xsd/LOM");
-				xmlTextWriter.WriteAttributeString("xsi:schemaLocation", "http://www.imsglobal.org/xsd/imscp_v1p1 imscp_v1p1.xsd http://www.adlnet.org/xsd/adlcp_v1p3 adlcp_v1p3.xsd http://www.adlnet.org/xsd/adlseq_v1p3 adlseq_v1p3.xsd http://www.adlnet.org/xsd/adlnav_v1p3 adlnav_v1p3.xsd http://www.imsglobal.org/xsd/imsss imsss_v1p0.xsd http://ltsc.ieee.org/xsd/LOM lom.xsd");
-
-				xmlTextWriter.WriteStartElement("metadata");
-				xmlTextWriter.WriteElementString("schema", "ADL SCORM");
-				// Example: 2nd Edition writes "CAM 1.3" and 3rd Edition writes "2004 3rd Edition".
-				// Given the outer test, only the 4th Edition string reaches the last case.
-				if (courseType == "SCORM 2004 [ 2nd Edition ]")
-				{
-					xmlTextWriter.WriteElementString("schemaversion", "CAM 1.3");
-				}
-				else if (courseType == "SCORM 2004 [ 3rd Edition ]")
-				{
-					xmlTextWriter.WriteElementString("schemaversion", "2004 3rd Edition");
-				}
-				else
-				{
-					xmlTextWriter.WriteElementString("schemaversion", "2004 4th Edition");
-				}
-																				
-
-				xmlTextWriter.WriteStartElement("lom:lom");
-
-				// start general 
-				xmlTextWriter.WriteStartElement("lom:general");
-				// Title
-				xmlTextWriter.WriteStartElement("lom:title");
-				xmlTextWriter.WriteElementString("lom:string", this.CourseTitle);
-				xmlTextWriter.WriteEndElement();					// </lom:title>
-				//Description
-				xmlTextWriter.WriteStartElement("lom:description");
-				xmlTextWriter.WriteElementString("lom:string", this.Description);
-				xmlTextWriter.WriteEndElement();					// </lom:description>
-				// Keywords
-				xmlTextWriter.WriteStartElement("lom:keyword");
-				xmlTextWriter.WriteElementString("lom:string", this.Keywords);
-				xmlTextWriter.WriteEndElement();					// </lom:keyword>
-
-				xmlTextWriter.WriteEndElement();					// </lom:general>
-				xmlTextWriter.WriteEndElement();					// </lom:lom>
-				xmlTextWriter.WriteEndElement();					// </metadata>
-
-				// Organisation 
-				xmlTextWriter.WriteStartElement("organizations");
-				xmlTextWriter.WriteAttributeString("default", "Org_default");
-				xmlTextWriter.WriteStartElement("organization");
-				xmlTextWriter.WriteAttributeString("identifier", "Org_default");
-				xmlTextWriter.WriteAttributeString("structure", "hierarchical");
-
-				xmlTextWriter.WriteElementString("title", this.CourseTitle);
-				xmlTextWriter.WriteStartElement("item");
-				xmlTextWriter.WriteAttributeString("identifier", "Item_1");
-				xmlTextWriter.WriteAttributeString("identifierref", "Res_1");
-
-				xmlTextWriter.WriteElementString("title", this.LessonTitle);
-				// Sequencing specific elements
-				// As in SCORM 1.2, a max time that evaluates to zero means no limit.
-				if (MaxTimeAllowed != null && MaxTimeAllowed != String.Empty && SCORMHelper.IsTimeZero(MaxTimeAllowed) == false)
-				{
-					// The limit becomes attemptAbsoluteDurationLimit, converted by
-					// ConvertStringTo_timeInterval rather than the 1.2 CMI timespan. The element
-					// order inside item is title, then adlcp:timeLimitAction, then
-					// imsss:sequencing, and the names here are camel case where the 1.2 branch
-					// writes lowercase ones.
-					xmlTextWriter.WriteElementString("adlcp:timeLimitAction", "continue,no message");
-
-					xmlTextWriter.WriteStartElement("imsss:sequencing");
-					xmlTextWriter.WriteStartElement("imsss:limitConditions");
-					xmlTextWriter.WriteAttributeString("attemptAbsoluteDurationLimit", SCORMHelper.ConvertStringTo_timeInterval(this.MaxTimeAllowed));
-					xmlTextWriter.WriteEndElement();							// imsss:limitConditions
-					xmlTextWriter.WriteEndElement();							// imsss:sequencing
-				}
-
-				xmlTextWriter.WriteEndElement();		// for item
-				xmlTextWriter.WriteEndElement();		// for organization
-				xmlTextWriter.WriteEndElement();		// for organizations
-
-				// Resources
-				xmlTextWriter.WriteStartElement("resources");
-
-
-				xmlTextWriter.WriteStartElement("resource");
-				// Same as SCORM 1.2: the launch href is the main resource's whole target path.
-				xmlTextWriter.WriteAttributeString("href", this.mainResTargetPath.Replace('\\', '/'));
-				xmlTextWriter.WriteAttributeString("identifier", "Res_1");
-				xmlTextWriter.WriteAttributeString("type", "webcontent");
-				xmlTextWriter.WriteAttributeString("adlcp:scormType", "sco");
-
-				// Same exclusion rule as the 1.2 branch; here the schemas in subfolders are
-				// skipped through their backslash target paths such as "common\\dataTypes.xsd".
-				int count = fileZipper.GetFileCount();
-				string strTargetPath;
-				for (int i=0; i<count; i++)
-				{
-					strTargetPath = fileZipper.GetTargetPath(i);
-					if (lstCourseSystemFiles.Contains(strTargetPath) == false)
-					{
-						xmlTextWriter.WriteStartElement("file");
-						xmlTextWriter.WriteAttributeString("href", strTargetPath.Replace('\\', '/'));
-						xmlTextWriter.WriteEndElement();		// for file
-					}
-				}
-
-
-				xmlTextWriter.WriteEndElement();		// for resource
-				xmlTextWriter.WriteEndElement();		// for resources
-				xmlTextWriter.WriteEndElement();		// for manifest
-
-				xmlTextWriter.WriteEndDocument();
-
-				xmlTextWriter.Close();
 			}
 
 		}
